Saving a section marked as default writes to the database twice: first the section, then the cleared default flag on the others. If the second write fails, two sections stay marked default, the user is told the save failed although the row is stored, and saving a new section again can store it twice.

Make the save all or nothing. After a failure the form stays open and a retry starts clean, including with the default box unticked. Once the section is stored, a failed refresh of the cached section list should be reported as a loading error, and the form should still close with OK.

The save handler does four things inside one try block: it writes the section, clears the default flag on the other sections, shows the success message and refreshes the cached list. They share a single catch that reports a failed save. The trouble is that the first step is already permanent by the time the others run, so the catch can say something that isn't true.

The first SaveChanges comes before the default pass. When _oSectie.Implicit is true, a loop sets Implicit to false on every other section that has it, and a second SaveChanges stores those. Each call is its own transaction, so a lost connection or a rejected update between them leaves the new default stored next to the old one.

Take a new section saved as default while row 5 is the current default, and say the database gives the new row key 9. Today row 9 is inserted with Implicit true. If the second SaveChanges throws, row 5 still has Implicit true in the database as well. The user sees the sMsgEroareSalvareEdit message and naturally believes nothing was stored.

Pressing save again makes it worse. Nothing in the handler changes _formStatus, so it is still AddingNew and the handler calls Add with the same _oSectie. Entity Framework already tracks that object as stored, and Add on a tracked entity switches it back to Added. The next SaveChanges therefore inserts a second copy. The form's validation probably doesn't catch this, because the entity now carries the key of its own first copy; that is worth checking, but the save shouldn't depend on it.

The same retry path opens when Cache.Instance.RefreshListaSectiiFiltrat throws. By then everything is in the database and the success message has been shown, yet the catch follows with a save error and leaves the form open in add mode. So there are two faults to separate: the split write, and a failure after the write being treated as a failed write.

For the first, I set the flags before writing and call SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so the inserted or updated row and the cleared flags go in together or not at all. With the same values, a failure now leaves row 5 as the only default and no row 9, and a success leaves row 9 as the only default. An explicit transaction around the two existing saves would also protect the database, but it would not undo the tracked state: after the first save the context would regard the new row as stored even though the rollback removed it. One save avoids that mismatch.

Moving the default pass ahead of the write affects the comparison inside it. The loop skips the current row by comparing IdSectie, and a new entity has no real key until it is saved. I compare the objects instead. The edited entity comes from the same _oDC context, so the query hands back that very instance for its row, and a new entity simply isn't among the stored rows yet. This doesn't lean on any assumption about what an unsaved key looks like.

A single save is not quite enough for a clean retry. If it fails, the database is untouched, but the other sections in the context still have Implicit set to false. Suppose the user then unticks the default box and saves again: the context would write that false for row 5, and no section would be default at all. So the pass records each row it clears, and the catch puts Implicit back to true on exactly those rows before showing the message.

The record has to live outside the try block, and each row goes on it before its flag changes. The loop reads from the database as it goes and can fail halfway, and the rows already cleared at that point need restoring just as much as after a failed SaveChanges. If the box was never ticked the list is empty and restoring does nothing.

I keep walking all of ListaSectiiFiltrats rather than filtering for default rows in the query. A filter would be evaluated against the database, while the context may hold a restored true for a row that someone else has meanwhile cleared. Looking at the tracked values catches that row on a second attempt. One narrow case remains: if the retry is made with the box unticked, the restored value may be written back as true, which is the value that was loaded. I accept that.

Calling Add again after a failure is safe once there is only one write. A failed SaveChanges leaves the new entity in the Added state, and Add on an entity already in that state changes nothing, so the next attempt inserts one row. The dangerous combination, a stored entity with the form still in add mode, can no longer be reached through the button, because a successful save always goes on to close the form.

That closing is the second half. The database work moves into SalveazaSectie, which returns whether the section was stored, and the click handler returns early if it wasn't. After success the order stays as it is: success message, refresh, DialogResult.OK, Close. The refresh gets its own try and reports a failure with sEroareIncarcare, since what failed is loading a list. The form then closes with OK regardless, because OK truthfully tells the caller that the section exists. The list form opens this editor both with an id and with -1, and neither call needs to change.

I considered keeping the form open after a failed refresh and switching it from add to edit mode. That would also prevent the duplicate insert, but it needs the key, the status and whatever the form displays to change midway, all so the user can look at a section that is already saved. Closing is simpler and leaves nothing to retry. The cached list may be stale until its next refresh, which the message at least makes known.

Tests should pin down the failure paths first. With row 5 as default and a save that throws, the database must still show row 5 as the only default and no new row, and a second successful attempt must add exactly one row. A variant unticks the box before the second attempt and expects row 5 to remain default. A third makes only the cache refresh fail and expects one stored row and a dialog result of OK. The ordinary success case, in both add and edit mode, should end with the saved section as the sole default.

@@ -1,11 +1,12 @@
 /*
  * Adds or edits one filtered-section row through Entity Framework: the constructor picks add or
  * edit mode from the id and loads or creates the entity, Load fills the combos from the shared
- * Cache lists and two-way binds them to that entity, and Save validates, writes, clears the
- * default flag on other rows and refreshes the cache. The one context held in _oDC loads, checks
- * duplicates and saves, and is disposed when the form closes.
+ * Cache lists and two-way binds them to that entity, and Save validates, writes the row together
+ * with the cleared default flag of other rows in a single save, then refreshes the cache. The one
+ * context held in _oDC loads, checks duplicates and saves, and is disposed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.Entity;
@@ -134,6 +135,26 @@
             // verificam daca avem date complete
             if (!IsValideForm())
                 return;
+            // Nothing is stored when the save fails, so the form stays open for another attempt.
+            if (!SalveazaSectie())
+                return;
+
+            Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
+            // The section is stored from here on, so the form closes with OK even when the refresh
+            // fails; staying open in add mode would let the same section be inserted twice.
+            ReimprospatareListaSectii();
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the section and, when it is the default one, the cleared flag of the previous
+        /// default. Returns false, after telling the user, when nothing was stored.
+        /// </summary>
+        private bool SalveazaSectie()
+        {
+            // Declared outside the try so that the catch can restore rows cleared before the error.
+            List<DBModel.ListaSectiiFiltrat> lstImplicitAnulat = new List<DBModel.ListaSectiiFiltrat>();
             try
             {
                 
@@ -142,34 +163,50 @@
                 if (_formStatus == FormStatus.AddingNew)
                     _oDC.ListaSectiiFiltrats.Add(_oSectie);
                 
-                // The row is written before the default-flag pass, and a second SaveChanges stores
-                // any flags that pass clears.
+                // The cleared flags and the section itself go out in the same SaveChanges, so
+                // either all of them are stored or none is.
+                if (_oSectie.Implicit)
+                    AnuleazaImplicitAnterior(lstImplicitAnulat);
+
                 _oDC.SaveChanges();
-
-                if (_oSectie.Implicit)
+                return true;
+             }
+            
+            
+            catch (Exception error)
+            {
+                RestabilesteImplicit(lstImplicitAnulat);
+                if (oUtils.GetResxValue("sMsgEroareSalvareEdit") != string.Empty) Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sMsgEroareSalvareEdit"), error.Message, error.Source));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the default flag on every section except the one being saved and records each
+        /// cleared row in lstAnulate. Nothing is written here.
+        /// </summary>
+        private void AnuleazaImplicitAnterior(List<DBModel.ListaSectiiFiltrat> lstAnulate)
+        {
+            foreach (DBModel.ListaSectiiFiltrat oSectie in _oDC.ListaSectiiFiltrats)
+            {
+                // The objects are compared, not the keys, because a new section has no key before
+                // it is saved; an edited one is the same instance the context returns here.
+                if (oSectie.Implicit && oSectie != _oSectie)
                 {
-                    foreach (DBModel.ListaSectiiFiltrat oSectie in _oDC.ListaSectiiFiltrats)
-                    {
-                        // Reads as Implicit and not this row: a row 5 marked default while saving
-                        // row 9 is cleared, while row 9 itself and rows already false are left
-                        // unchanged.
-                        if (!oSectie.Implicit ? false : oSectie.IdSectie != _oSectie.IdSectie)
-                            oSectie.Implicit = false;
-                    }
-
-                    _oDC.SaveChanges();
+                    lstAnulate.Add(oSectie);
+                    oSectie.Implicit = false;
                 }
-
-                Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
-                //reimprospatatm cache-ul
-                Cache.Instance.RefreshListaSectiiFiltrat();
-                this.DialogResult = DialogResult.OK;
-                Close();
-             }
-            
-            
-            catch (Exception error)
-            { if (oUtils.GetResxValue("sMsgEroareSalvareEdit") != string.Empty) Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sMsgEroareSalvareEdit"), error.Message, error.Source)); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the default flag back after a failed save. Otherwise a retry with the box unticked
+        /// would still store the cleared flags and leave no default section.
+        /// </summary>
+        private void RestabilesteImplicit(List<DBModel.ListaSectiiFiltrat> lstAnulate)
+        {
+            foreach (DBModel.ListaSectiiFiltrat oSectie in lstAnulate)
+                oSectie.Implicit = true;
         }
 
         private void fEditSectiiFiltrat_FormClosing(object sender, FormClosingEventArgs e)
@@ -192,6 +229,22 @@
             cboSpital.DataSource = Cache.Instance._listaSpitale;
 
         }
+
+        /// <summary>
+        /// Refreshes the cached section list; a failure is reported as a loading error, because the
+        /// section itself is already stored.
+        /// </summary>
+        private void ReimprospatareListaSectii()
+        {
+            try
+            {
+                //reimprospatam cache-ul
+                Cache.Instance.RefreshListaSectiiFiltrat();
+            }
+            catch (Exception error)
+            { if (oUtils.GetResxValue("sEroareIncarcare") != string.Empty) Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sEroareIncarcare"), error.Message, error.Source)); }
+        }
+
         private void SetComboToolTip(object sender, EventArgs e)
         {
             // Only the funding-type and section combos have a case; the funding one shows a Delete
